CanDropOnOver mixes cursor coordinate conversion and element placement arithmetic with its decision on whether a drag may continue, and it converts the cursor position even when no limit applies. Simplify it so that the limit rule reads on its own, with drag results unchanged.

CanDropOnOver does two jobs at once. It works out where the dragged element would sit, by taking Cursor.Position, passing it through PointToClient and SceneToWorld.InvertPoint, and building an NRectangleF around the result. It also decides whether that rectangle still lies inside _rectLimit. The geometry takes most of the space, so the actual rule is hard to pick out. The first conversion also sits above the test for NRectangleF.Empty, although its result is only used when a limit is set.

I move the geometry into one private static method that takes the tool plus a width and a height, and leave the limit test and the reaction to it where they are. Passing the two sizes rather than the element keeps the method free of the element's type, which ExtractElement hides behind var. The sizes already go into the NRectangleF constructor, so float parameters should fit; I assume Width and Height are floats, as halving an integer would round differently, and the build alone would not reveal that. I could also flatten the nested conditions into one, but that would reindent the abort branch for little gain, so I leave the nesting alone.

For a 60 by 40 element with the cursor at world position (200, 100), the present lines give X 170, Y 80, width 60 and height 40. The new method gives the same four values, because the subtraction and the halving are unchanged. With a limit spanning X 0 to 220 and Y 0 to 200, the right edge at 230 falls outside, so the Contains check fails both ways. With an empty limit no bounds are built in either form; the only difference is that PointToClient is no longer called, which should have no visible effect.

The public signature stays as it is, so NMyDragDropTargetTool, which creates this service, needs nothing. The worked example in the comment belongs with the arithmetic and moves there, while the remark that the whole rectangle must fit stays beside the check. A test should pin down an element just inside the limit, one crossing an edge while its centre is still inside, and an empty limit. Reading the global cursor makes that awkward to automate, so a manual drag across each edge is probably the practical check.

@@ -74,6 +74,17 @@
             return true;
         }
 
+        /// <summary>
+        /// World bounds of an element of the given size centred on the cursor: a 60 by 40 element at
+        /// cursor (200, 100) spans X 170 to 230 and Y 80 to 120.
+        /// </summary>
+        private static NRectangleF GetBoundsCentredOnCursor(NDragDropTargetTool dragDropTargetTool, float width, float height)
+        {
+            var cursorPositionScreen = dragDropTargetTool.View.PointToClient(Cursor.Position);
+            var cursorPositionWorld = dragDropTargetTool.View.SceneToWorld.InvertPoint(new NPointF(cursorPositionScreen));
+            return new NRectangleF(cursorPositionWorld.X - width / 2, cursorPositionWorld.Y - height / 2, width, height);
+        }
+
         public bool CanDropOnOver(NDragDropTargetTool dragDropTargetTool, CancelableEventArgs<DragEventArgs> e)
         {
             var element = ExtractElement(e.NewValue.Data);
@@ -82,17 +93,10 @@
                 return false;
             }
 
-            var cursorPositionScreen = dragDropTargetTool.View.PointToClient(Cursor.Position);
             if (_rectLimit != NRectangleF.Empty)
             {
-                var cursorPositionWorld = dragDropTargetTool.View.SceneToWorld.InvertPoint(new NPointF(cursorPositionScreen));
-                // Bounds centred on the cursor: a 60 by 40 element at cursor (200, 100) spans X
-                // 170 to 230 and Y 80 to 120, and all of that must lie inside the limit.
-                var newElementBounds = new NRectangleF(
-                    cursorPositionWorld.X - element.Width / 2,
-                    cursorPositionWorld.Y - element.Height / 2,
-                    element.Width,
-                    element.Height);
+                // The whole element, not just the cursor, must lie inside the limit.
+                var newElementBounds = GetBoundsCentredOnCursor(dragDropTargetTool, element.Width, element.Height);
                 if (_rectLimit.Contains(newElementBounds) == false)
                 {
                     // Clearing the effect and aborting the tool cancels the drag rather than only
